The test fixture can only hand a screen one key at a time. Anything that needs keys held together, such as Shift with a letter, cannot be driven at all. Tests that need a run of keys or typed text, such as a name on the end screen, have to call Press once per key and work out each Keys value by hand.

The fixture should be able to hand a screen several keys held at once, a sequence of separate presses, and a short string typed character by character. Characters it cannot type should be rejected before anything reaches the screen. Existing single-key calls must behave exactly as they do now.

Today `Press(GameScreen screen, Keys key)` builds a fresh `InputState` on the game thread and sets `CurrentKeyboardStates[0]` to `new KeyboardState(key)`. It then calls `screen.HandleInput(input)` and runs one frame. Because the `InputState` is new each time, its previous keyboard state is empty, so whatever key is down counts as a new press. That is what the doc comment means by "one new press of the key". It works for Enter, Escape and the arrow keys in the menu, level and end-screen tests.

The gap is that the method takes exactly one `Keys`. The simulated keyboard can never have two keys down at the same moment, so a screen that reacts to a modifier held with another key cannot be reached from a test. A test that needs a run of input has to spell out one `Press` per key. If it needs letters, the test has to turn each character into a `Keys` member itself. Both the end-screen tests and the settings-driven tests deal with saved high scores, and those likely carry a typed name, so this typing path is the one most likely to be needed next.

`KeyboardState` already has a constructor that takes `params Keys[]`, so the smallest honest widening is to make `Press` take `params Keys[] keys` and pass the array straight through. This is source compatible. Every existing `fx.Press(screen, Keys.X)` call binds to the params form with a one-element array, and `new KeyboardState(new[] { Keys.Enter })` is the same state as `new KeyboardState(Keys.Enter)`. Under the new lines, `Press(over, Keys.Enter)` still hands over one state with Enter down and then runs one frame, exactly as now. `Press(screen, Keys.LeftShift, Keys.A)` hands over a single state with both down, which cannot be expressed today at all.

I thought about adding a separate chord method and leaving `Press` alone. That would leave two near-identical bodies that build the same `InputState`. Since widening the parameter breaks nobody, one method is cleaner. I keep the existing overload name and order of work: run on the game thread, hand the input, then `Frames(1)`. Tests that rely on a frame having passed after a press keep getting it.

On top of that I add two conveniences built only from `Press`. `Presses(screen, params Keys[])` hands each key as its own press with a frame after each. So `Presses(menu, Keys.Down, Keys.Down, Keys.Enter)` means three separate `HandleInput` calls and three frames, not one chord. The difference between "held together" and "one after another" is the whole point, and the two names with matching doc comments keep that apart.

`Type(screen, string)` turns each character into the keys that would type it and presses each chord in turn. The mapping lives in a private static `KeysFor(char)`. A lower-case letter gives the matching `Keys.A`…`Keys.Z` member, found by offset from `Keys.A`, since the letter members run in order. An upper-case letter gives `Keys.LeftShift` plus the same letter key. Digits map by offset from `Keys.D0`. Space maps to `Keys.Space`, '\n' to `Keys.Enter` and '\b' to `Keys.Back`. For example, typing "Al 7" gives four presses: {LeftShift, A}, {L}, {Space}, {D7}. I chose the top-row digit keys over the number pad because they are what a player would normally type with, and the choice is fixed in the doc comment.

Any other character throws `ArgumentException`. I map the whole string before pressing anything, using `text.Select(KeysFor).ToArray()`, so "ab!" fails before 'a' reaches the screen. Otherwise the screen would be left holding "ab" and the next assertion would be testing a half-typed state. That exception comes from the test thread, not from inside `Run`, so it reaches the test as itself rather than wrapped in the generic `Exception` that `Run` rethrows. For a mistake in the test's own input, that seems right.

Repeated characters need a look. Since every `Press` starts from a fresh `InputState` whose last keyboard state is empty, typing "aa" gives two distinct new presses of A. It does not look like one held key. That is the behaviour a name-entry test wants. Shifted letters rely on the screen checking whether a shift key is down. `LeftShift` is the one a real keyboard most often reports, and the screen probably checks either shift. If a screen only looks at `RightShift`, that would still have to be checked, but it is a choice inside the mapping, not the API.

Whether a typed character actually lands in a name depends on how the end screen reads keys. That is probably through new-press checks on the current state, which is what the fixture already relies on for Enter. `Type` adds no new assumption beyond what `Press` already makes. The empty string simply presses nothing and runs no frames. `Press(screen)` with no keys hands an empty keyboard state, which is harmless and occasionally useful to let a screen see "nothing pressed".

Outside the input methods, the class summary gains a sentence saying that input is handed straight to a screen as keys, chords, sequences or text. The `Press` doc comment is rewritten, because "one new press of the key" would otherwise be false for a chord. `System.Collections.Generic` is imported for the `List<Keys>` that `KeysFor` builds up; `System.Linq` is already imported for `Select`.

I leave `Run`, `Frames`, `Show`, `Screens`, `Top` and `Dispose` untouched. Their callers in the menu, level, info and end-screen tests get exactly what they get today.

Tests using this should pin down a few things. A chord reaches the screen as one `HandleInput` call with both keys down. `Presses` with three keys produces three screen reactions, for example moving a menu selection down twice before selecting. Typing a name on the end screen and confirming with Enter stores that name in the saved high scores. Typing a string with an unsupported character throws `ArgumentException` and leaves the screen's state as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One real game for the whole run, on a thread of its own (its GL context lives there); the
-    /// save files go to a fresh temporary working directory.
+    /// save files go to a fresh temporary working directory. Input is handed straight to a screen:
+    /// single keys, keys held together, key sequences and typed text.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -82,16 +84,62 @@
             Frames(2);
         }
 
-        /// <summary>Hands the screen one new press of the key, as ScreenManager hands input on.</summary>
-        public void Press(GameScreen screen, Keys key)
+        /// <summary>
+        /// Hands the screen one new press of the keys, all held together (a chord such as shift and
+        /// a letter), as ScreenManager hands input on, then runs a frame.
+        /// </summary>
+        public void Press(GameScreen screen, params Keys[] keys)
         {
             Run(() =>
             {
                 var input = new InputState();
-                input.CurrentKeyboardStates[0] = new KeyboardState(key);
+                input.CurrentKeyboardStates[0] = new KeyboardState(keys);
                 screen.HandleInput(input);
             });
             Frames(1);
+        }
+
+        /// <summary>Hands the screen each key as a press of its own, with a frame after each.</summary>
+        public void Presses(GameScreen screen, params Keys[] keys)
+        {
+            foreach (var key in keys)
+                Press(screen, key);
+        }
+
+        /// <summary>
+        /// Types the text into the screen one character at a time: letters (upper case with the
+        /// left shift held), top-row digits, space, '\n' as Enter and '\b' as Backspace. The whole
+        /// text is checked before the first press, so nothing is typed if a character has no key.
+        /// </summary>
+        public void Type(GameScreen screen, string text)
+        {
+            var chords = text.Select(KeysFor).ToArray();
+            foreach (var chord in chords)
+                Press(screen, chord);
+        }
+
+        /// <summary>The keys held down to type one character.</summary>
+        static Keys[] KeysFor(char c)
+        {
+            var keys = new List<Keys>();
+            if (c >= 'A' && c <= 'Z')
+            {
+                keys.Add(Keys.LeftShift);
+                c = char.ToLowerInvariant(c);
+            }
+            if (c >= 'a' && c <= 'z')
+                keys.Add((Keys)((int)Keys.A + (c - 'a')));
+            else if (c >= '0' && c <= '9')
+                keys.Add((Keys)((int)Keys.D0 + (c - '0')));
+            else if (c == ' ')
+                keys.Add(Keys.Space);
+            else if (c == '\n')
+                keys.Add(Keys.Enter);
+            else if (c == '\b')
+                keys.Add(Keys.Back);
+            else
+                throw new ArgumentException($"No key types '{c}'.", nameof(c));
+            return keys.ToArray();
         }
 
         public void Dispose()
